The file-menu tests leave several everyday paths unchecked. Nothing shows what happens when a player saves again under a name that is already taken. Loading a save from the home panel with no game running is never tried; only the in-game load and Continue are. Deleting one save while another remains is never covered. Backing out of the save menu is never shown to write nothing. Each of these paths can break while every current test still passes. The suite should pin them down in the same way it already covers the existing save, load, continue and delete paths.

The suite drives a fresh game through the menus with command strings and then inspects the disk, the player prefs and the reloaded world. Five paths are covered today. There is a save through the in-game file menu that is reloaded from the in-game list. There is a save from the quit prompt followed by Continue and an autosave. There is exit without saving, deleting the only save, and the list order with an old XML save. Each of them writes each save name once, except the XML test, which saves "a old" again.

That leaves obvious holes for a file menu. The first is overwriting. The only time an existing name is saved again is in the XML test, and there the old file lives in the legacy folder and is moved to the backups. Saving twice under the same JSON name in the persistent-data folder never happens. So nothing would notice if the second save wrote a second list entry, left the first file in place, or failed to replace its contents.

The second hole is the home-panel load. The deletion test opens the file menu from the home panel, but only to delete. The game is never actually loaded from the launch menus through the list. That path starts a game from nothing rather than replacing a running one, so it deserves its own comparison against the file.

The third hole is partial deletion. Deleting the only save empties the list and hides Continue, and the test asserts exactly that. It does not show that deleting one save leaves the others alone, or that Continue still works afterwards. A delete that cleared the wrong file, or that also dropped the last-saved preference, would pass today.

The fourth hole is backing out of the save menu. Today the only file-menu Back is pressed from the home panel after a delete. Typing a name into the in-game save menu and then pressing Back should write nothing and leave the game unnamed. No test says so.

I am adding four tests, one for each hole, and two small shared helpers so the new tests read like the old ones. The first helper is SavePath(name), which wraps FileManager.FullPathForSaveFile(name, FileSource.ApplicationPersistentData). That expression already appears inside SaveText, in the autosave check and in the deletion check, and the new tests need it several more times. SaveText and those two existing File.Exists checks switch to it; the paths they build are unchanged. The second helper is Listed(), which joins the button texts of Menu.Instance.fileMenu.fileListGrid with "|". It lives today as a local function inside ListOrderAndOldXmlSaves, closed over a fileMenu variable that holds the same Menu.Instance.fileMenu. Promoting it to a static member and deleting the local function leaves that test's assertions producing exactly the same strings: "b town|a old" before sorting and "a old|b town" after.

For the overwrite test I want the two saves to differ in a way the loaded game can show. A second TestWorld.Place would do it, but the suite only ever places a lumber mill at 4, 0, and I do not know which other spot is free. The camera position is the safer choice. The first test already sets CameraManager's position to (5, 0, -3) and asserts that it comes back after a load. So the first save keeps the camera where the new game put it, and the second moves it to (5, 0, -3). Before loading, I assert that Comparable(first) and Comparable(second) are not DeepEquals. Without that, the test could not tell which save was loaded. Time also passes between the saves, so the difference need not be the camera alone. The assertion only needs the two to differ, and the camera assertion after the load pins down which one won.

Both overwrite saves go through FileManager.SaveAs("town", false) rather than the menu. The file menu may well ask before replacing a file, and the tests have no command for that prompt. SaveAs is what the XML test already uses to save over an existing name, and it returns true there. After the second save, FileManager.FileNames(FileSortMethod.AlphabeticalAscending) projected to names must equal { "town" }. Listed() from the in-game load menu must be "town". Loading the single button must make the live GameStateAsString(false) match the second file under Comparable, with the camera back at (5, 0, -3) and currentFileName "town". Under the present code none of this is checked. If overwriting appended a copy, FileNames would give two entries and the new assertion would fail.

The home-panel load test places the mill, waits five frames, saves "town" with SaveAs and reads the file text. It then calls basicMenu.OnQuitWithoutSavingPressed directly, exactly as the deletion test does to reach the launch menus, and asserts GameState.LaunchMenus. From there it runs HomePanel.OnLoadPressed, checks that Listed() is "town", clicks the single button and calls fileMenu.OnLoadPressed. The assertions mirror the in-game load: the state JSON matches under Comparable, the game is InGame, the file name is "town" and there is one lumber mill.

The partial-deletion test saves "first" on the bare new game, places the mill and saves "second". The names have no spaces, so the "set FileMenu.fileNameInput first" command can name the file just as the existing delete test names "town". After FileMenu.OnDeletePressed, "first" must be gone from disk, "second" must still exist, and Listed() must be exactly "second". After FileMenu.OnBackPressed, the Continue button must be active. Pressing it must give an InGame game named "second" with one lumber mill. Only the second save holds the mill, so the count of 1 proves which file Continue chose. This rests on SaveAs recording the last saved game, which the Continue behaviour in the quit test implies. That is probably so, but this test is the first to depend on it for a directly saved file.

The Back test opens the in-game save menu with Escape and BasicMenu.OnSavePressed, types "town" and presses FileMenu.OnBackPressed. It asserts that the file menu is no longer visible, that the "town" file does not exist, that FileNames is empty and that currentFileName is not "town". I deliberately do not assert which basic-menu function is displayed afterwards, or the game state while a menu is open. The existing tests never show either for this path, and the point here is only that nothing was written.

Edge cases I am weighing: NewGame deletes every file in the saves directory and the last-saved key, and the deletion test already relies on the list being empty after its single delete. An empty FileNames after a fresh NewGame is therefore a fair expectation, as long as the autosave interval stays at the 0 the quit test restores. Backups sit in FileManager.BackupDirectory(), and the new tests never look there. So if overwriting a JSON save also makes a backup, that is neither required nor forbidden.

Finally, the class comment lists what the suite covers: save, the list of saves, load, continue, delete. I extend it to mention overwriting and leaving the menu with Back, so the description matches the tests. No existing assertion is dropped or loosened. The only edits to existing tests are the shared path helper and the promoted Listed, and those build identical paths and strings.

@@ -14,7 +14,9 @@
 using UnityEngine;
 using Xunit;
 
-// The game menu's file menu and the home panel: save, the list of saves, load, continue, delete.
+// The game menu's file menu and the home panel: save, saving over an existing name, leaving the
+// save menu with Back, the list of saves, load from the game and from the home panel, continue,
+// delete.
 [Collection("Game")]
 public class FileMenuTests : IDisposable
 {
@@ -48,7 +50,12 @@
             Program.Run(line);
     }
 
-    static string SaveText(string name) => File.ReadAllText(FileManager.FullPathForSaveFile(name, FileSource.ApplicationPersistentData));
+    static string SavePath(string name) => FileManager.FullPathForSaveFile(name, FileSource.ApplicationPersistentData);
+
+    static string SaveText(string name) => File.ReadAllText(SavePath(name));
+
+    // The names in the file menu's list, top to bottom, joined with |.
+    static string Listed() => string.Join("|", Menu.Instance.fileMenu.fileListGrid.GetComponentsInChildren<ListButton>().Select(b => b.buttonText.text));
 
     // Chunk order follows the terrain dictionary. Loading re-queues the path of a walking worker
     // (Behavior.FinalizeTarget) and sets a worker's max water to 100 (Person.LoadFromData).
@@ -110,6 +117,33 @@
         Assert.Equal(1, TerrainManager.Instance.chunksPurchased);
     }
 
+    // Saving under a name that is already taken replaces that file: the list keeps one entry, and
+    // loading it gives the later game.
+    [Fact]
+    public void SavingOverAnExistingSaveKeepsOneEntryWithTheLaterGame()
+    {
+        GameManager gm = NewGame();
+        Run("wait 5");
+        Assert.True(FileManager.SaveAs("town", false));
+        string first = SaveText("town");
+        CameraManager.Instance.transform.position = new Vector3(5f, 0f, -3f);
+        Run("wait 5");
+        Assert.True(FileManager.SaveAs("town", false));
+        string second = SaveText("town");
+        // The camera moved between the saves, so the two files differ and the load below can show
+        // which one it read.
+        Assert.False(JToken.DeepEquals(Comparable(first), Comparable(second)));
+        Assert.Equal(new[] { "town" }, FileManager.FileNames(FileSortMethod.AlphabeticalAscending).Select(f => f.name));
+
+        Run("key Escape", "call BasicMenu.OnLoadPressed");
+        Assert.Equal("town", Listed());
+        Menu.Instance.fileMenu.fileListGrid.GetComponentsInChildren<ListButton>().Single().OnClick();
+        Menu.Instance.fileMenu.OnLoadPressed();
+        Assert.True(JToken.DeepEquals(Comparable(second), Comparable(GameSaveFileJson.GameStateAsString(false))));
+        Assert.Equal(new Vector3(5f, 0f, -3f), CameraManager.Instance.transform.position);
+        Assert.Equal("town", gm.currentFileName);
+    }
+
     [Fact]
     public void QuitWithUnsavedChangesSavesThenContinuesFromTheHomePanel()
     {
@@ -135,7 +169,7 @@
         TimeManager.autosaveIntervalSeconds = 0.5f;
         Run("wait 40");
         TimeManager.autosaveIntervalSeconds = 0f;
-        Assert.True(File.Exists(FileManager.FullPathForSaveFile(Data.AutosaveName, FileSource.ApplicationPersistentData)));
+        Assert.True(File.Exists(SavePath(Data.AutosaveName)));
         Assert.Equal("town", gm.currentFileName);
         Assert.Equal(Data.AutosaveName, PlayerPrefs.GetString(Preferences.LastSavedGame));
         // Quitting without saving leaves the autosave as the last saved game, so Continue loads it
@@ -143,6 +177,28 @@
         Run("key Escape", "call BasicMenu.OnQuitToMainPressed", "call BasicMenu.OnQuitWithoutSavingPressed", "call HomePanel.OnContinuePressed");
         Assert.Equal(GameState.InGame, gm.gameState);
         Assert.True(gm.isRestoredFromAutosave);
+        Assert.Equal("town", gm.currentFileName);
+        Assert.Equal(1, BuildingManager.Instance.NumBuildingsOfType(BuildingType.LumberMill));
+    }
+
+    // Load from the home panel, with no game running behind the menu, starts the listed save.
+    [Fact]
+    public void LoadFromTheHomePanelStartsTheListedSave()
+    {
+        GameManager gm = NewGame();
+        TestWorld.Place(BuildingType.LumberMill, 4, 0);
+        Run("wait 5");
+        Assert.True(FileManager.SaveAs("town", false));
+        string saved = SaveText("town");
+        Menu.Instance.basicMenu.OnQuitWithoutSavingPressed();
+        Assert.Equal(GameState.LaunchMenus, gm.gameState);
+
+        Run("call HomePanel.OnLoadPressed");
+        Assert.Equal("town", Listed());
+        Menu.Instance.fileMenu.fileListGrid.GetComponentsInChildren<ListButton>().Single().OnClick();
+        Menu.Instance.fileMenu.OnLoadPressed();
+        Assert.True(JToken.DeepEquals(Comparable(saved), Comparable(GameSaveFileJson.GameStateAsString(false))));
+        Assert.Equal(GameState.InGame, gm.gameState);
         Assert.Equal("town", gm.currentFileName);
         Assert.Equal(1, BuildingManager.Instance.NumBuildingsOfType(BuildingType.LumberMill));
     }
@@ -167,11 +223,47 @@
         Assert.True(FileManager.SaveAs("town", false));
         Menu.Instance.basicMenu.OnQuitWithoutSavingPressed();
         Run("call HomePanel.OnLoadPressed", "set FileMenu.fileNameInput town", "call FileMenu.OnDeletePressed");
-        Assert.False(File.Exists(FileManager.FullPathForSaveFile("town", FileSource.ApplicationPersistentData)));
+        Assert.False(File.Exists(SavePath("town")));
         Assert.Empty(Menu.Instance.fileMenu.fileListGrid.GetComponentsInChildren<ListButton>());
         Run("call FileMenu.OnBackPressed");
         Assert.True(Menu.Instance.homePanel.IsVisible());
         Assert.False(Menu.Instance.homePanel.continueButton.activeSelf);
+    }
+
+    // Deleting one of two saves leaves the other in the list, and Continue still loads the game
+    // saved last.
+    [Fact]
+    public void DeletingTheOlderSaveKeepsTheNewerAndContinue()
+    {
+        GameManager gm = NewGame();
+        Assert.True(FileManager.SaveAs("first", false));
+        TestWorld.Place(BuildingType.LumberMill, 4, 0);
+        Assert.True(FileManager.SaveAs("second", false));
+        Menu.Instance.basicMenu.OnQuitWithoutSavingPressed();
+        Run("call HomePanel.OnLoadPressed", "set FileMenu.fileNameInput first", "call FileMenu.OnDeletePressed");
+        Assert.False(File.Exists(SavePath("first")));
+        Assert.True(File.Exists(SavePath("second")));
+        Assert.Equal("second", Listed());
+
+        Run("call FileMenu.OnBackPressed");
+        Assert.True(Menu.Instance.homePanel.continueButton.activeSelf);
+        Menu.Instance.homePanel.OnContinuePressed();
+        Assert.Equal(GameState.InGame, gm.gameState);
+        Assert.Equal("second", gm.currentFileName);
+        // Only the second save holds the lumber mill.
+        Assert.Equal(1, BuildingManager.Instance.NumBuildingsOfType(BuildingType.LumberMill));
+    }
+
+    // Leaving the save menu with Back writes no file, even with a name typed in.
+    [Fact]
+    public void BackFromTheSaveMenuWritesNothing()
+    {
+        GameManager gm = NewGame();
+        Run("key Escape", "call BasicMenu.OnSavePressed", "set FileMenu.fileNameInput town", "call FileMenu.OnBackPressed");
+        Assert.False(Menu.Instance.fileMenu.IsVisible());
+        Assert.False(File.Exists(SavePath("town")));
+        Assert.Empty(FileManager.FileNames(FileSortMethod.AlphabeticalAscending));
+        Assert.NotEqual("town", gm.currentFileName);
     }
 
     // The list holds the JSON saves and old XML ones, in the order the player chose; saving a
@@ -189,7 +281,6 @@
         PlayerPrefs.DeleteKey(Preferences.PrefMiscFileSortMethod);
         Run("key Escape", "call BasicMenu.OnLoadPressed");
         FileMenu fileMenu = Menu.Instance.fileMenu;
-        string Listed() => string.Join("|", fileMenu.fileListGrid.GetComponentsInChildren<ListButton>().Select(b => b.buttonText.text));
         Assert.Equal("b town|a old", Listed());
         // Sorting switches the list to alphabetical order, and the frame lets the list rebuild
         // before it is read.
